The import buttons handle the workbook locale badly in several cases. Merge import asks the server for its locale before the session step, where a failure goes unhandled, and on a mismatch it puts the same question to the user twice. Both imports also warn when the two locales differ only in spelling, such as "en-US" against "en_US", and treat a blank stored locale as a real one. Each import click should ask at most once, after the session is in place, and only about a genuine difference, so that users can trust the warning.

The locale check exists to stop someone importing a sheet written under one locale into a server running under another without noticing. It reads the workbook's TcLocale property into Utilities.ExportLocale, asks the server for its own locale, and prompts when the two disagree. The idea is sound, but it goes wrong for several ordinary inputs, and merge import has an extra problem of its own.

In the merge branch, once the IsReImportSheet property is found, the code calls Utilities.Connection.GetServerEntryLocale() straight away. That happens ahead of the try block whose catch reports a failed login or locale step. On a first click with no session, Utilities.Connection probably has nothing usable behind it, so the call can throw. If it does, the exception leaves the ribbon callback without the abort message and without the high severity log entry.

When that early call succeeds, the merge branch runs ConfirmLocale, and the try block then runs it again with the server locale fetched a second time. Nothing between the two alters the stored value for a merge workbook. Take a stored "en_US" and a server on "de_DE": the user answers Yes, the session step goes by, and the same question appears again. Answering No the second time still stops the import, so the repeat adds no safety, only doubt about what the first answer did.

The early block also contains a fill-in from the active culture, guarded by isReImportSheet being empty. A few lines earlier the merge branch returns when isReImportSheet is empty, so that fill-in can never run there. Dropping the whole early locale block therefore loses nothing for merge import: the later check covers the same comparison and sits inside the try.

I could keep the early check and skip the later one for merge instead. That would save the user a login when the answer is going to be No, but the question needs the server's locale, and the server can only be asked reliably once the session step is done. Wrapping the early call in its own try would repeat the abort handling and leave the double question in place. A single check after the session step is simpler, and plain import already works that way.

The order does change visibly for merge import. The locale question now comes after any login, where today it may come first. A failing locale call now ends in the existing Login_Failed_Abort message and a log entry, as it already does for plain import. The two property checks that reject a workbook outright stay ahead of the session step, since they depend only on the workbook.

The second weakness is the comparison itself. ConfirmLocale compares the strings ignoring case only. The fill-in path knows that culture names use a hyphen and converts them to underscores, but a stored property gets no such treatment. With a stored "en-US" and a server reporting "en_US", Equals returns false and the user is warned about a difference that does not exist. A trailing space in the property has the same effect.

I bring both sides to one form before comparing: surrounding whitespace goes and hyphens become underscores. For that example both sides become "en_US" and ConfirmLocale returns true without a prompt. For "en_US" against "de_DE" the forms still differ and the question still appears, once. The comparison keeps its current case rule, so "en_US" against "en_us" stays silent as it is today.

Blank values are the third case. A property holding only spaces passes the string.IsNullOrEmpty tests as if it were a locale. On a plain import of a sheet without IsReImportSheet, that blocks the active-culture fill-in and then prompts with a blank name in the message. With the new handling a blank value counts as missing, so an active culture of "en-US" fills in "en_US", and a server on "en_US" gives no prompt. On a reimport sheet the fill-in still does not apply, and a blank value simply passes, just as an empty one already does.

I considered normalising Utilities.ExportLocale at the point where the property is read. That would make the comparison shorter, but the property is shared static state, and the pipeline filters or other code may well read it. I keep the stored text as it is and even out the spelling only inside the comparison. The one new write is the culture name replacing a whitespace-only value, which matches what already happens for an empty one. The prompt also keeps showing the stored text, so the user sees what the workbook really holds.

I stop short of treating a bare language as equal to a language with a region. A stored "de" against a server "de_DE" prompts today and continues to. Accepting it would be a guess about intent, and for languages with distinct regional variants the guess could be wrong. Spelling differences are safe to ignore because they cannot carry meaning; a missing region might.

The fill-in moves into its own method, which leaves the try block with a short sequence: fetch the server locale, fill in a missing export locale, confirm. The order of those steps stays as it is now. The fill-in still does nothing when the active culture is missing or has an empty name. In that case ExportLocale stays empty or blank, and ConfirmLocale returns true.

The surroundings should not notice. The wizard form and the ribbon tests switch IsInProcess and construct the callback with no arguments, and neither is touched. The new methods are private and static, like ConfirmLocale. The file's opening comment and the ones next to the property reads and the catch need to describe the single check, because after this the timing and the meaning of a mismatch are what a maintainer most needs to know.

Tests should pin down the pairs: "en-US" with "en_US" and " en_US " with "en_US" raise no question, while "en_US" with "de_DE" and "de" with "de_DE" do. A blank locale on either side raises none. For merge import, a mismatch answered with Yes must lead to exactly one question, and a locale call that throws must reach the abort message rather than escape. The message boxes make this awkward to automate, so at least the click paths probably need a manual pass in Excel.

@@ -1,8 +1,10 @@
 /*
  * Ribbon callback for the offline Excel import and merge-import buttons and for the
  * change-tracking checkbox. For the import buttons, OnButton checks workbook document properties
- * and makes sure a Teamcenter session exists. It then asks the user to confirm any locale
- * mismatch, names a sequence of filter types with their constructor arguments, and hands them to
+ * and makes sure a Teamcenter session exists. It then asks the user, at most once per click, to
+ * confirm a locale mismatch that is more than a difference in case, separator or surrounding
+ * whitespace. After that it names a sequence of filter types with their constructor arguments, and
+ * hands them to
  * PipelineFactory, whose pipeline runs over the active sheet. The static IsInProcess flag disables
  * the import controls through GetEnabled while it is set. DoInit must run before OnCheckBox
  * because it creates the ExcelApp wrapper whose event registration the checkbox switches.
@@ -74,7 +76,8 @@
 				// A workbook whose property holds "1" is rejected before any session is opened.
 				string invalidForReimport = Utilities.GetDocumentProperty(workbook, "isInvalidForReimport", false);
 				// The stored workbook locale is read here so the later ConfirmLocale call compares
-				// the server against it.
+				// the server against it. It is kept exactly as stored; ConfirmLocale evens out the
+				// spelling for its comparison only.
 				Utilities.ExportLocale = Utilities.GetDocumentProperty(workbook, "TcLocale", false);
 				if (invalidForReimport.Equals("1"))
 				{
@@ -87,23 +90,11 @@
 			{
 				string isReImportSheet = Utilities.GetDocumentProperty(workbook, "IsReImportSheet", false);
 				// Merge import needs the IsReImportSheet property, and a workbook without it is
-				// rejected with a message.
+				// rejected with a message before any session is opened. The locale question needs
+				// the server, so it waits for the session step below, which both imports share.
 				if (string.IsNullOrEmpty(isReImportSheet))
 				{
 					MessageBox.Show(L10NExtension.Lookup("callbk_assign_not_supported", BundleName), L10NExtension.Lookup("common_message_header", BundleName), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-					return;
-				}
-				string serverLocale = Utilities.Connection.GetServerEntryLocale();
-				if (string.IsNullOrEmpty(Utilities.ExportLocale) && string.IsNullOrEmpty(isReImportSheet))
-				{
-					ActiveCulture culture = ActiveCulture.AddAsResource();
-					if (culture != null && culture.CultureInfo != null && culture.CultureInfo.Name != string.Empty)
-					{
-						Utilities.ExportLocale = culture.CultureInfo.Name.Replace("-", "_");
-					}
-				}
-				if (!ConfirmLocale(serverLocale))
-				{
 					return;
 				}
 			}
@@ -126,18 +117,9 @@
 				}
 
 				string isReImportSheet = Utilities.GetDocumentProperty(workbook, "IsReImportSheet", false);
+				// This is the only locale check of a click, so a mismatch is put to the user once.
 				string serverLocale = Utilities.Connection.GetServerEntryLocale();
-				// With no stored locale on a sheet lacking the reimport property, the active
-				// culture fills in, converted from "en-US" to "en_US" to match the underscore
-				// form.
-				if (string.IsNullOrEmpty(Utilities.ExportLocale) && string.IsNullOrEmpty(isReImportSheet))
-				{
-					ActiveCulture culture = ActiveCulture.AddAsResource();
-					if (culture != null && culture.CultureInfo != null && culture.CultureInfo.Name != string.Empty)
-					{
-						Utilities.ExportLocale = culture.CultureInfo.Name.Replace("-", "_");
-					}
-				}
+				FillMissingExportLocale(isReImportSheet);
 				if (!ConfirmLocale(serverLocale))
 				{
 					return;
@@ -146,7 +128,8 @@
 			catch (Exception ex)
 			{
 				// Any exception during the session or locale steps shows the abort message, is
-				// logged at high severity, and stops the import.
+				// logged at high severity, and stops the import. Both imports ask the server for
+				// its locale only inside this try, so a failing locale call is reported here too.
 				MessageBox.Show(L10NExtension.Lookup("Login_Failed_Abort", BundleName), L10NExtension.Lookup("common_message_header", BundleName), MessageBoxButtons.OK);
 				Logger.WriteToLog(ex, Logger.ErrorSeverity.High, "Advanced");
 				return;
@@ -193,21 +176,58 @@
 		}
 
 		/// <summary>
-		/// Returns false only when both locales are non-empty, differ ignoring case, and the user
-		/// answers No. For example "en_US" against "en_us" gives no prompt, while "en_US" against
-		/// "de_DE" prompts; an empty locale on either side returns true.
+		/// Sets Utilities.ExportLocale from the active culture when the workbook stores no locale,
+		/// or only whitespace, and the sheet lacks the reimport property. The culture name is
+		/// converted from "en-US" to "en_US" to match the underscore form. A missing or unnamed
+		/// culture leaves the value as it is.
+		/// </summary>
+		private static void FillMissingExportLocale(string isReImportSheet)
+		{
+			if (NormalizeLocale(Utilities.ExportLocale).Length > 0 || !string.IsNullOrEmpty(isReImportSheet))
+			{
+				return;
+			}
+			ActiveCulture culture = ActiveCulture.AddAsResource();
+			if (culture != null && culture.CultureInfo != null && culture.CultureInfo.Name != string.Empty)
+			{
+				Utilities.ExportLocale = NormalizeLocale(culture.CultureInfo.Name);
+			}
+		}
+
+		/// <summary>
+		/// Returns false only when both locales are present, differ after NormalizeLocale ignoring
+		/// case, and the user answers No. For example "en_US" against "en_us" or "en-US" gives no
+		/// prompt, while "en_US" against "de_DE" prompts, and so does "de" against "de_DE". An
+		/// empty or blank locale on either side returns true.
 		/// </summary>
 		private static bool ConfirmLocale(string serverLocale)
 		{
-			if (!string.IsNullOrEmpty(serverLocale) && !string.IsNullOrEmpty(Utilities.ExportLocale) && !serverLocale.Equals(Utilities.ExportLocale, StringComparison.InvariantCultureIgnoreCase))
-			{
-				string message = string.Format(L10NExtension.Lookup("callbk_locale_warning", BundleName), Utilities.ExportLocale);
-				if (MessageBox.Show(message, L10NExtension.Lookup("common_message_header", BundleName), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-				{
-					return false;
-				}
-			}
-			return true;
+			string serverName = NormalizeLocale(serverLocale);
+			string exportName = NormalizeLocale(Utilities.ExportLocale);
+			if (serverName.Length == 0 || exportName.Length == 0)
+			{
+				return true;
+			}
+			if (serverName.Equals(exportName, StringComparison.InvariantCultureIgnoreCase))
+			{
+				return true;
+			}
+			// The prompt shows the locale as the workbook stores it, not the normalized form.
+			string message = string.Format(L10NExtension.Lookup("callbk_locale_warning", BundleName), Utilities.ExportLocale);
+			return MessageBox.Show(message, L10NExtension.Lookup("common_message_header", BundleName), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.No;
+		}
+
+		/// <summary>
+		/// Brings a locale name to the underscore form without surrounding whitespace, so " en-US"
+		/// becomes "en_US". Null and blank names become an empty string. Case is left alone.
+		/// </summary>
+		private static string NormalizeLocale(string locale)
+		{
+			if (locale == null)
+			{
+				return string.Empty;
+			}
+			return locale.Trim().Replace("-", "_");
 		}
 
 		public override void OnCheckBox(IRibbonControl control, bool isPressed)
